When a second achievement is earned while the popup is still up, it overwrites the first name at once, and the popup then closes before the second has had its full time. Achievements earned close together should appear one after another, each for the full achievement_show_time, so that players can read every one.

ShowAchievement is a coroutine that writes short_name into achievement_label, activates achievement_root, waits achievement_show_time on Time.realtimeSinceStartup and then deactivates achievement_root. Each call keeps only its own start_time, yet all calls share one label and one root. A second call therefore replaces the text immediately, and the first call still hides the root when its own wait runs out, whatever is on display by then.

Take the default of 3 seconds, with achievement A at time 10 and achievement B at time 11. At present A is readable from 10 to 11, B appears at 11, and A's coroutine hides the popup at 13, so B gets 2 seconds instead of 3. With the change, A runs from 10 to 13 and B from 13 to 16. A single achievement still appears at once and is hidden after 3 seconds.

I could let the newest call win and stop older calls from hiding the root, but A's name would still be cut to one second. I prefer to have each call reserve its period up front: it starts at the later of now and the end of the last reserved period, and it stores its own end in a field. A queue with a busy flag would also work, but a coroutine stopped halfway could leave the flag set forever, whereas a stored end time simply passes. The hide needs a condition as well, because A and B can resume in the same frame in either order. A must leave the root active when a later period is reserved, otherwise it could hide B just after B appears.

A caller that waits for the coroutine to finish will now also wait for its turn, which seems right for a popup but should be checked. One long stall can still swallow a queued popup, since the periods are in real time. A test should pin down a lone popup, two overlapping calls with each name up for its full time, and three calls in one frame shown in call order, with the root inactive only after the last.

@@ -43,6 +43,10 @@
 
 	PlayerSpecialWeapon[] m_slot_weapons = new PlayerSpecialWeapon[5];
 	PlayerSpecialWeapon m_main_weapon;
+	/// <summary>
+	/// Real time at which the last achievement popup asked for so far ends.
+	/// </summary>
+	float m_achievement_end_time;
 
 	public virtual void Awake()
 	{
@@ -155,19 +159,26 @@
 	}
 
 	/// <summary>
-	/// Shows the achievement's name for achievement_show_time seconds of real time.
+	/// Shows the achievement's name for achievement_show_time seconds of real time, after any
+	/// achievements asked for before it have had theirs.
 	/// </summary>
 	public virtual IEnumerator ShowAchievement(Achievement _achievement)
 	{
 		if (!achievement_root || !_achievement)
 			yield break;
+		float start_time = Mathf.Max(Time.realtimeSinceStartup, m_achievement_end_time);
+		float end_time = start_time + achievement_show_time;
+		m_achievement_end_time = end_time;
+		while (Time.realtimeSinceStartup < start_time)
+			yield return null;
 		if (achievement_label)
 			achievement_label.text = _achievement.short_name;
 		achievement_root.SetActive(true);
-		float start_time = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup - start_time < achievement_show_time)
+		while (Time.realtimeSinceStartup < end_time)
 			yield return null;
-		achievement_root.SetActive(false);
+		// With another achievement waiting, the popup stays up for it.
+		if (Time.realtimeSinceStartup >= m_achievement_end_time)
+			achievement_root.SetActive(false);
 	}
 
 	public static void ShowLoading()
